Loading a page of comments holds a worker thread blocked for up to 20 seconds per request. A 401 retry on the RALLENIX path holds a second one. Under many parallel loads this can starve the thread pool.

There is also a race. When a network answers after the wait has run out, its callback still writes into the page object already handed back to the caller. That adds a cursor entry or comments to a result someone may already be reading.

Comment loading should wait without holding a thread and keep the same 20-second limit. A late answer should change nothing the caller already has. Results on success, on error and on timeout should stay as they are.

All three loaders follow the same pattern. Each creates a TaskFactory and starts a delegate on a background task. Inside that delegate it calls a repository method that reports back through a success callback and an error callback. It then parks on a ManualResetEvent with WaitOne(20000). For the whole wait, a thread-pool thread does nothing but sleep inside WaitOne. On the RALLENIX path, a 401 makes the error callback await a recursive GetCommentsRallenix, which starts its own background task and blocks a second thread. The outer thread is still parked because the outer mre.Set only runs after that await. With many feeds opening comment threads at once, these parked threads add up and every other task in the process waits for the pool to grow.

The second problem is what happens when a callback arrives after the 20 seconds. The callbacks close over the same commentsHelper object that the delegate returns. In GetCommentsFb and GetCommentsVk, a late success or error callback calls commentsHelper.infos.Add after the helper has gone back to GetComments and on to its caller. In the VK loader the late callback also calls comments.Add on the list that the returning code is sorting and copying, so the list can be changed while it is read. In the FB loader a timeout returns a helper with no LoadInfo, and later that same helper suddenly gains one.

The fix I want keeps the outward behaviour and changes how the wait happens. Each loader gets a TaskCompletionSource. The callbacks build their page into a fresh, local LoadHelper and hand it over with TrySetResult. The loader awaits Task.WhenAny of the completion task and a Task.Delay of the same 20000 milliseconds. If the delay wins, a timeout page is built there and returned. A callback that fires afterwards calls TrySetResult on a task nobody reads any more, and the returned object is never touched by it. TrySetResult rather than SetResult matters here, because a late call, or an error arriving after a success, must not throw inside a repository's thread.

The wait logic goes into one private generic helper, AwaitCallback. It takes the action that starts the repository call and a factory for the timeout result. The three loaders would otherwise repeat the same WhenAny dance three times. A second small helper, NewPage, creates the empty LoadHelper with both lists, which every branch now needs. The 20000 becomes a named constant, so the limit is stated once.

I keep starting the repository call on a background task, now through Task.Run, and I await it before starting the delay. The current code also calls the repository inside StartNew and only starts WaitOne once that call returns. So if a repository does some synchronous work before going asynchronous, that work still stays off the caller's thread and still does not count against the 20 seconds. I also considered calling start inline and dropping the background task altogether. That would move any synchronous part of the repository call onto whatever thread calls GetComments, which is a change I have no reason to make. An exception thrown synchronously by the repository call still surfaces from the awaited task, as it does now through the StartNew task.

For RALLENIX the page is built by a local buildPage function from the received list. The cursor rule stays exactly as it is: old offset plus the number of comments added, with a null list counting as none. With Cursor "10" and 7 comments, both the present and the new lines give "17". An error other than 401 gives "10", and so does a timeout, because the timeout factory calls buildPage(null). I read the offset with Convert.ToInt32 before the call, so a null cursor still means 0. A cursor that is not a number now fails before the network call instead of after the wait, which only makes a failure that happens anyway come sooner.

The 401 path keeps its shape. It refreshes the tokens, awaits the recursive GetCommentsRallenix and passes its result straight to TrySetResult, so the retried page replaces this attempt as before. The outer wait started before the inner one and lasts just as long. If the retry itself needs its full 20 seconds, the outer wait ends first and returns the unchanged cursor, which matches today: retriedHelper is still null when the outer WaitOne gives up. If the recursive call throws after the await, the completion is never set and the wait ends by timeout. Today mre.Set is likewise skipped and WaitOne times out.

For Facebook the success callback builds a page from the mapped comments. It keeps the Reverse and the rule that a next link stores paging.cursors.after while its absence stores "0". An empty or null response and the error callback both produce a page with no comments and the caller's own info. The timeout result is an empty NewPage with no LoadInfo, which is what a timeout gives today at the moment of return. The difference is that it now stays that way.

For VK I parse info.Cursor and count up front. The present code already parses both as arguments when it makes the repository call, so a bad value fails as early as it does now. The page collects mapped comments directly and advances the cursor by the item count. With Cursor "20" and 15 items the result is "35" in both versions. The oldest-first sort by CreateDate now runs inside the callback, on the page's own list, before the page is handed over. The timeout page is an empty NewPage. Today a timeout returns whatever the callback had managed to add, sorted, possibly with no LoadInfo at all, and that list may still be changing. An empty, stable page is the honest version of that.

A callback that throws, for example on a VK response with a null response object, never reaches TrySetResult, so the load ends by timeout. That is how the present WaitOne behaves too, since mrev.Set is never reached. I leave it that way because fixing it would change which results callers see.

GetComments itself needs nothing. It awaits the loaders as before and post-processes comments.data, which is now always a complete, private list. The header comment says the loaders block on a ManualResetEvent, which becomes false. I rewrite that sentence to say the callback is awaited for up to 20 seconds without holding a thread and that a late callback is ignored. The comments inside the loaders move with the code they describe, and the one about the retry gets its timing condition stated plainly.

The ManualResetEvent and TaskFactory disappear from this code. System.Threading stays imported, since removing a using brings no gain here. Task.Run, Task.Delay, Task.WhenAny and TaskCompletionSource come from System.Threading.Tasks, which the file already imports, and Func comes from System.

A test should pin down several things using a fake repository that invokes its callback on demand. The cursor arithmetic must stay as it is for each network ("10" plus 7 gives "17", "20" plus 15 gives "35", and the FB after cursor or "0"). After a fake that never answers, a load must return the timeout page once the limit passes. A callback fired after that must leave the returned object's data and infos unchanged. Success followed by error must not throw. Another test should start many loads against a slow fake at once and check that they complete within one timeout period rather than queuing behind each other.

@@ -2,8 +2,9 @@
  * Loads one page of comments on a wall message from VKontakte, Facebook or RALLENIX; Twitter gets
  * an empty page. GetComments dispatches on the account's network and awaits the matching loader.
  * It then stamps each comment with the network type and the post id, and outside VKontakte with a
- * like flag. Each loader starts an asynchronous repository call on a background task and blocks on
- * a ManualResetEvent for up to 20 seconds. It returns the comments with a LoadInfo that holds the
+ * like flag. Each loader starts an asynchronous repository call on a background task and awaits its
+ * callback for up to 20 seconds without holding a thread; a callback that arrives later is ignored
+ * and cannot change a page already returned. It returns the comments with a LoadInfo that holds the
  * account's next cursor.
  */
 #region
@@ -30,6 +31,38 @@
     /// </summary>
     public static class Comments
     {
+        /// <summary>
+        /// Сколько ждать ответа сети, мс
+        /// </summary>
+        private const int CallbackTimeoutMs = 20000;
+
+        /// <summary>
+        /// Starts a callback-based call and awaits its result for up to CallbackTimeoutMs. When the
+        /// time runs out the timeout result is returned; a later TrySetResult goes to a task nobody
+        /// reads any more.
+        /// </summary>
+        private static async Task<T> AwaitCallback<T>(Action<TaskCompletionSource<T>> start, Func<T> onTimeout)
+        {
+            var completion = new TaskCompletionSource<T>();
+            // The call is started on a background task, so any synchronous part of it stays off the
+            // caller's thread; the wait that follows holds no thread.
+            await Task.Run(() => start(completion));
+            var finished = await Task.WhenAny(completion.Task, Task.Delay(CallbackTimeoutMs));
+            if (finished == completion.Task)
+            {
+                return await completion.Task;
+            }
+            return onTimeout();
+        }
+
+        private static LoadHelper<GeneralComment> NewPage()
+        {
+            return new LoadHelper<GeneralComment>
+            {
+                data = new List<GeneralComment>(),
+                infos = new List<LoadInfo>()
+            };
+        }
 
 
         public static async Task<LoadHelper<GeneralComment>> GetComments(Account account, LoadInfo info, string count,
@@ -84,82 +117,62 @@
 
         public static async Task<LoadHelper<GeneralComment>> GetCommentsRallenix(Account account, LoadInfo info, string count, string wallMessageId)
         {
-            TaskFactory factory = new TaskFactory();
-            LoadHelper<GeneralComment> commentsHelper = new LoadHelper<GeneralComment>
-            {
-                data = new List<GeneralComment>(),
-                infos = new List<LoadInfo>()
+            // The offset is read before the call, so a cursor that is not a number fails at once
+            // instead of after the wait.
+            int offset = Convert.ToInt32(info.Cursor);
+            // The next cursor is the old offset plus the number of comments received. Cursor
+            // "10" with 7 comments gives "17", while an error or timeout gives back the same
+            // offset.
+            Func<List<GeneralComment>, LoadHelper<GeneralComment>> buildPage = comments =>
+            {
+                var page = NewPage();
+                if (comments != null)
+                {
+                    page.data.AddRange(comments);
+                }
+                page.infos.Add(new LoadInfo { AccountId = info.AccountId, Cursor = (offset + page.data.Count).ToString() });
+                return page;
             };
-            var loadHelper = await factory.StartNew(() =>
-            {
-                ManualResetEvent mre = new ManualResetEvent(false);
-                List<GeneralComment> comments = new List<GeneralComment>();
-                LoadHelper<GeneralComment> retriedHelper = null;
+            return await AwaitCallback<LoadHelper<GeneralComment>>(completion =>
+            {
                 new ClientApi(account.Token).GetCommentsFromWallMessage(commentsJson =>
                 {
-                    if (commentsJson != null)
-                    {
-                        comments = commentsJson;
-                    }
-                    mre.Set();
+                    completion.TrySetResult(buildPage(commentsJson));
                 }, async err =>
                 {
                     // On a 401 with a token, the tokens are refreshed and the whole load is
-                    // awaited again recursively.
+                    // awaited again recursively. The retried result replaces this attempt
+                    // entirely, provided it arrives before this attempt's 20 seconds run out.
                     if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
                     {
                         GetPage.RefreshTokens(account);
-                        retriedHelper = await GetCommentsRallenix(account, info, count, wallMessageId);
-                    }
-                    // This runs after the awaited retry, so the outer wait is released only when
-                    // the retried load finishes or the 20 seconds run out.
-                    mre.Set();
-
+                        completion.TrySetResult(await GetCommentsRallenix(account, info, count, wallMessageId));
+                        return;
+                    }
+                    completion.TrySetResult(buildPage(null));
                 }, wallMessageId, count, info.Cursor);
-                mre.WaitOne(20000);
-                // A retried result replaces this attempt entirely.
-                if (retriedHelper != null)
-                {
-                    return retriedHelper;
-                }
-                if (comments != null)
-                {
-                    commentsHelper.data.AddRange(comments);
-                }
-                // The next cursor is the old offset plus the number of comments received. Cursor
-                // "10" with 7 comments gives "17", while an error or timeout gives back the same
-                // offset.
-                commentsHelper.infos.Add(new LoadInfo { AccountId = info.AccountId, Cursor = (Convert.ToInt32(info.Cursor) + (comments != null ? comments.Count : 0)).ToString() });
-                return commentsHelper;
-            });
-            return loadHelper;
+            }, () => buildPage(null));
         }
 
         public static async Task<LoadHelper<GeneralComment>> GetCommentsFb(Account account, LoadInfo info, string count, string wallMessageId)
         {
-            TaskFactory factory = new TaskFactory();
-            LoadHelper<GeneralComment> commentsHelper = new LoadHelper<GeneralComment>
-            {
-                data = new List<GeneralComment>(),
-                infos = new List<LoadInfo>()
-            };
-            var loadHelper = await factory.StartNew(() =>
-            {
-                ManualResetEvent mre = new ManualResetEvent(false);
-                List<GeneralComment> comments = new List<GeneralComment>();
+            return await AwaitCallback<LoadHelper<GeneralComment>>(completion =>
+            {
                 new FacebookRepository(account.Token).GetComments(commentsFb =>
                 {
+                    var page = NewPage();
                     if (commentsFb != null && commentsFb.data.Count != 0)
                     {
-                        comments = commentsFb.data.Select(x => FacebookMapper.MapToComment(x)).ToList();
+                        List<GeneralComment> comments = commentsFb.data.Select(x => FacebookMapper.MapToComment(x)).ToList();
                         // The mapped comments are reversed, so they are returned in the opposite
                         // order to the one Facebook sent them in.
                         comments.Reverse();
+                        page.data.AddRange(comments);
                         // A next link means more pages exist, so the after cursor is stored.
                         // Without one the cursor becomes "0".
                         if (commentsFb.paging.next != null)
                         {
-                            commentsHelper.infos.Add(new LoadInfo
+                            page.infos.Add(new LoadInfo
                             {
                                 AccountId = info.AccountId,
                                 Cursor = commentsFb.paging.cursors.after
@@ -167,7 +180,7 @@
                         }
                         else
                         {
-                            commentsHelper.infos.Add(new LoadInfo
+                            page.infos.Add(new LoadInfo
                             {
                                 AccountId = info.AccountId,
                                 Cursor = "0"
@@ -177,74 +190,65 @@
                     else
                     {
                         // An empty page or a null response keeps the caller's info unchanged.
-                        commentsHelper.infos.Add(info);
-                    }
-                    mre.Set();
+                        page.infos.Add(info);
+                    }
+                    completion.TrySetResult(page);
                 }, err =>
                 {
-                    commentsHelper.infos.Add(info);
-                    mre.Set();
+                    var page = NewPage();
+                    page.infos.Add(info);
+                    completion.TrySetResult(page);
                 }, wallMessageId, info.Cursor, count);
-                // If no callback arrives within 20 seconds, the helper is returned with no
-                // comments and no LoadInfo.
-                mre.WaitOne(20000);
-                commentsHelper.data.AddRange(comments);
-                return commentsHelper;
-            });
-            return loadHelper;
+            // If no callback arrives within 20 seconds, a page with no comments and no LoadInfo
+            // is returned.
+            }, () => NewPage());
         }
 
         public static async Task<LoadHelper<GeneralComment>> GetCommentsVk(Account account, LoadInfo info, string count,
             string pageId, string wallMessageId)
         {
-            TaskFactory factory = new TaskFactory();
-            LoadHelper<GeneralComment> commentsHelper = new LoadHelper<GeneralComment>
-            {
-                data = new List<GeneralComment>(),
-                infos = new List<LoadInfo>()
-            };
-            ManualResetEvent mrev = new ManualResetEvent(false);
-            var loadHelper = await factory.StartNew(() =>
-            {
-                List<GeneralComment> comments = new List<GeneralComment>();
+            int offset = int.Parse(info.Cursor);
+            int limit = int.Parse(count);
+            return await AwaitCallback<LoadHelper<GeneralComment>>(completion =>
+            {
                 new VKRepository(account.TokenSecret, account.Token).GetPostComment(commentsVk =>
                 {
+                    var page = NewPage();
                     if (commentsVk.response.items != null && commentsVk.response.items.Count != 0)
                     {
                         foreach (var itemComment in commentsVk.response.items)
                         {
                             // Each comment's author is looked up in profiles by from_id, and the
                             // first group in the response is passed for every comment.
-                            comments.Add(
+                            page.data.Add(
                                 VKontakteMapper.MapToGeneralComment(itemComment,
                                     commentsVk.response.profiles.FirstOrDefault(ti => ti.id == itemComment.from_id),
                                     commentsVk.response.groups.FirstOrDefault()));
                         }
                         // The cursor is an offset advanced by the number of items received: Cursor
                         // "20" with 15 items gives "35".
-                        commentsHelper.infos.Add(new LoadInfo
+                        page.infos.Add(new LoadInfo
                         {
                             AccountId = info.AccountId,
-                            Cursor = ((int.Parse(info.Cursor) + commentsVk.response.items.Count)).ToString()
+                            Cursor = (offset + commentsVk.response.items.Count).ToString()
                         });
                     }
                     else
                     {
-                        commentsHelper.infos.Add(info);
-                    }
-                    mrev.Set();
+                        page.infos.Add(info);
+                    }
+                    // Comments are ordered oldest first by CreateDate before being returned.
+                    page.data.Sort((a, b) => DateTime.Compare(a.CreateDate, b.CreateDate));
+                    completion.TrySetResult(page);
                 }, err =>
                 {
-                    commentsHelper.infos.Add(info);
-                    mrev.Set();
-                }, pageId, wallMessageId, int.Parse(info.Cursor), int.Parse(count));
-                mrev.WaitOne(20000);
-                // Comments are ordered oldest first by CreateDate before being returned.
-                comments.Sort((a, b) => DateTime.Compare(a.CreateDate, b.CreateDate));
-                commentsHelper.data.AddRange(comments);
-                return commentsHelper;
-            });
-            return loadHelper;
+                    var page = NewPage();
+                    page.infos.Add(info);
+                    completion.TrySetResult(page);
+                }, pageId, wallMessageId, offset, limit);
+            // If no callback arrives within 20 seconds, a page with no comments and no LoadInfo
+            // is returned.
+            }, () => NewPage());
         }
 
     }
